Printing a red-black tree always writes every node, so the dump of a large tree is too long to read when only the top levels matter. Let internal callers limit how deep it goes, and show where something was left out. Existing calls must print as before.

Print writes the node's key and colour on one line, raises the indent level, and then calls itself on Left and Right whenever they are not null. Nothing stops the descent except running out of children, so the text always has one line per node. With a tree of a thousand keys that means a thousand lines, even when I only want to see how the colours and keys sit near the root.

I want the limit inside Print itself, as an optional maxDepth argument that counts the levels below the current node and drops by one on each recursive call. The alternative is to cut lines by looking at IndentLevel on the writer, but that value may already be above zero when printing starts, so it does not measure depth in this subtree. The default is int.MaxValue, which keeps a call such as Root2.Print(treeWriter, null) compiling and printing the whole tree. No existing caller gains a limit from this; the tree that owns the root still has to pass one if it wants one.

A silent cut would be misleading, because a node whose children are skipped would look just like a leaf. So at the limit a node with children gets " ..." after its colour, and a real leaf keeps its plain line. That needs a check for any child at all, which I put in a small internal HasChildren property next to Color. The cut happens before the indent level is raised, so the early return leaves the level balanced. Zero prints only the node itself, and a negative value behaves like zero.

Take a black 4 whose left child is a red 2 with black children 1 and 3, and whose right child is a black leaf 6. Today this gives five lines, and it still does without a limit. With maxDepth 1 it gives three: "4 (Black)", then "L: 2 (Red) ..." and "R: 6 (Black)", both indented. With 0 it gives only "4 (Black) ...". A test should pin down these three outputs, above all that 6 carries no mark, and that the writer's indent level after a limited print equals the level before it.

@@ -27,6 +27,12 @@
         public RBNodeBase<T> Right { get; set; }
 
         internal NodeColor Color { get; set; }
+
+        /// <summary>Gets whether this node has at least one child.</summary>
+        internal bool HasChildren
+        {
+            get { return Left != null || Right != null; }
+        }
 
         /// <summary>
         /// The child on one side: <c>true</c> gives the right child, <c>false</c> the left one.
@@ -111,16 +117,24 @@
         /// <param name="writer">The target.</param>
         /// <param name="side">Written before the node, to tell which child of its parent it is;
         /// null for the root.</param>
-        internal void Print(TreeTextWriter writer, string side)
+        /// <param name="maxDepth">How many levels below this node to write; zero or less writes
+        /// this node only. A node whose children are left out for this reason is marked with
+        /// an ellipsis.</param>
+        internal void Print(TreeTextWriter writer, string side, int maxDepth = int.MaxValue)
         {
             if (side != null)
                 writer.Write(side);
+            if (maxDepth <= 0 && HasChildren)
+            {
+                writer.WriteLine("{0} ({1}) ...", Key, Color);
+                return;
+            }
             writer.WriteLine("{0} ({1})", Key, Color);
             writer.IndentLevel++;
             if (Left != null)
-                Left.Print(writer, "L: ");
+                Left.Print(writer, "L: ", maxDepth - 1);
             if (Right != null)
-                Right.Print(writer, "R: ");
+                Right.Print(writer, "R: ", maxDepth - 1);
             writer.IndentLevel--;
         }
     }
